In the book editing window, a single click on the remove button deletes the current paper straight away. The button sits among the other paper controls, so a slip of the mouse or a stray double click can throw away two pages. Removing a paper should take a deliberate second click. After the first click the button should say which pages are about to go, and the request should lapse if the user waits, turns to another control, or the window's paper information is refreshed. A double click must not count as confirmation. Existing listeners should need no changes.

The click handler on RemovePaperBtn does one thing: it invokes OnRemovePaperBtn. Nothing stands between the pointer and whoever listens. In the rest of the program BookAction attaches RemoveCurrentPaper to that event, so one click is probably all it takes to lose a paper and whatever was placed on its two pages.

The button is worse placed than most for this. It is looked up directly after AddPaperBtn, under the same comment about paper modification buttons, and its caption names a front page and a rear page, so every press concerns two pages at once. Whether the book logic has any way to bring a removed paper back still has to be checked, but the window should not rely on that.

I want the confirmation to live in this controller rather than in the listener. The controller owns the button, its caption and its visibility, and the event is the point where a click becomes a request. If OnRemovePaperBtn only fires for a confirmed request, its signature and meaning stay as they are, and the subscriber keeps working without knowing that a question was asked.

A separate dialog would be the obvious alternative, but it needs new elements in the UIDocument or another window, and I would be guessing at names and layout. The button already changes its text in UpdateLabels, so it can ask the question itself. The first click arms it and swaps the caption, and the second click raises the event.

Take frontPage 3 and rearPage 4. Today the caption reads "Remove Current Paper (Page 3 and Page 4)" and a click at any moment invokes the event. With the new handling the same caption appears at rest, but the first click only changes it to "Click Again to Remove Page 3 and Page 4". A second click a second and a half later puts the resting caption back and then raises the event once.

A plain two-click scheme has a hole, because a double click is two clicks. I therefore record Time.unscaledTime when the button is armed and ignore any click that comes less than 0.4 seconds later. If the first click lands at 10.0 and the second at 10.2, today the event fires twice, which probably costs the user two papers. Under the new code it does not fire at all, and the button stays armed, waiting for a considered click. Unscaled time matters here, since the delay should not stretch or freeze if the application alters its time scale.

An armed button must not stay armed forever, or someone returning to the window later could delete with a single click again. The element's own scheduler suits this: an item started at arming time runs after 4000 milliseconds and disarms the button. I prefer that to comparing timestamps at the next click, because the caption has to return to normal by itself. A button that still says to click again when a click would merely re-arm it would be misleading.

Moving on to something else should also withdraw the request. A FocusOutEvent callback on the button covers this in one place, since the other buttons, the dropdowns and the text field are focusable and take focus when used. The alternative is to call the disarming code from each of the other handlers, which is easy to forget when a new control arrives. I considered the pointer leaving the button as the trigger, but the caption changes length on arming, so the button may shrink from under the pointer and cancel itself.

The most dangerous stale state is a confirmation that outlives the paper it was asked about. Suppose the user arms the button for pages 3 and 4 and the listener then moves to another paper and calls UpdateLabels with pages 5 and 6. If the armed flag survived, the next click would remove pages the user never agreed to lose. So UpdateLabels stores the new resting and confirming captions and always disarms afterwards, whichever branch it took. It also does so when the button is being hidden because either index is negative, and no confirmation carries over to the next time the button is shown.

Because the caption is now written in more than one situation, I keep both texts in fields and let the disarming method restore the resting one. Start captures the text the button has in the document as the initial resting value, and the confirming caption begins as a general sentence without page numbers. That way a click before the first UpdateLabels call shows something sensible and restores what was there, instead of blanking the button.

The order inside the second click matters. The listener probably refreshes the window while the event is running, which means UpdateLabels is entered from within the click handler. Disarming first leaves the controller in its resting state before any outside code runs, so that nested call simply installs the captions for the new paper. The other order would restore the caption after the listener had finished, and it would leave the button armed if the listener threw.

Dispose needs a small addition too. The event is nulled there already, so a late click could not reach a listener, but a pending scheduled item would still hold a callback into this controller. I stop it before the base cleanup. I do not call the full disarming method at that point, because it writes to RemovePaperBtn, which is only assigned in Start, and a controller disposed before Start has no button. Stopping the timer alone is safe when no timer exists.

The comment at the top of the file says that each click becomes an event, and the remove button becomes an exception to that, so I extend it. The wording of the resting caption stays exactly as it is, and the conditions that show or hide the three page buttons are untouched.

A play mode test should pin down the counts rather than the internals. One click raises nothing and shows the confirming caption with both page numbers. Two clicks spaced beyond 0.4 seconds raise the event once, while two closer together raise nothing. Waiting past 4 seconds, moving focus to another control, or calling UpdateLabels after the first click must each bring back the resting caption, and the following click must only arm the button again. A last case should call UpdateLabels from inside the listener and check that the button ends up showing the new pages unarmed.

@@ -5,6 +5,9 @@
  * and UpdateLabels can only run after it. Initialize fills the controls from a Data snapshot
  * without raising events, and UpdateLabels shows or hides the paper buttons according to which
  * page indices are non-negative. Dispose clears all subscribers before the base cleanup.
+ * The remove button is the one exception to "each click is an event": its first click only asks
+ * for confirmation, and OnRemovePaperBtn is raised by a deliberate second click. The request
+ * lapses after a short while, when the button loses focus, and on every UpdateLabels call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,15 @@
     private Button AddImageP3Btn;
     private VisualElement ScaleV2;
     private VectorController scaleVectorController;
+    // Clicks closer to the first one than this (in seconds) are taken for a double click.
+    private const float RemoveConfirmDelay = 0.4f;
+    // How long (in milliseconds) the remove button waits for the confirming click.
+    private const long RemoveConfirmTimeoutMs = 4000;
+    private string removePaperText;
+    private string removePaperConfirmText = "Click Again to Remove Current Paper";
+    private bool removePaperArmed;
+    private float removePaperArmedAt;
+    private IVisualElementScheduledItem removePaperTimeout;
     public Data CurrentData { get; protected set; }
     public override string Name => "BookNew";
     public override UIDocument Document => document;
@@ -68,6 +80,8 @@
         OnAddImageP2Btn = null;
         OnAddImageP3Btn = null;
         OnScaleV2Changed = null;
+        // Only the timer is stopped here, since the button itself is missing if Start never ran.
+        StopRemovePaperTimeout();
         base.Dispose();
     }
 
@@ -112,9 +126,15 @@
             OnAddPaperBtn?.Invoke();
         });
         RemovePaperBtn = Document.rootVisualElement.Q<Button>("remove-paper_btn");
+        removePaperText = RemovePaperBtn.text;
+        // Turning to another control withdraws a removal that was not confirmed yet.
+        RemovePaperBtn.RegisterCallback<FocusOutEvent>((evt) =>
+        {
+            DisarmRemovePaper();
+        });
         RemovePaperBtn.RegisterCallback<ClickEvent>((evt) =>
         {
-            OnRemovePaperBtn?.Invoke();
+            HandleRemovePaperClick();
         });
         //add image buttons
         AddImageP2Btn = Document.rootVisualElement.Q<Button>("add-image-p2_btn");
@@ -177,13 +197,17 @@
         CurrentPaperLabel.text = $"CurrentPaper: {data.currentPaper} of {data.numOfPapers}";
         if(data.frontPage >= 0 && data.rearPage >= 0)
         {
-            RemovePaperBtn.text = $"Remove Current Paper (Page {data.frontPage} and Page {data.rearPage})";
+            removePaperText = $"Remove Current Paper (Page {data.frontPage} and Page {data.rearPage})";
+            removePaperConfirmText = $"Click Again to Remove Page {data.frontPage} and Page {data.rearPage}";
             RemovePaperBtn.style.display = DisplayStyle.Flex;
         }
         else
         {
             RemovePaperBtn.style.display = DisplayStyle.None;
         }
+        // The current paper may have changed, so a confirmation asked for earlier no longer holds.
+        // This also puts the new text on the button.
+        DisarmRemovePaper();
         if(data.p2Page >= 0)
         {
             AddImageP2Btn.text = $"Add Image to Page {data.p2Page}";
@@ -203,6 +227,56 @@
             AddImageP3Btn.style.display = DisplayStyle.None;
         }
         CurrentData = data;
+    }
+
+    /// <summary>
+    /// The first click arms the button and a later one raises OnRemovePaperBtn. For example, with
+    /// a first click at 10.0 seconds, a click at 10.2 is ignored and a click at 11.5 confirms.
+    /// </summary>
+    private void HandleRemovePaperClick()
+    {
+        if (!removePaperArmed)
+        {
+            ArmRemovePaper();
+            return;
+        }
+        // Second half of a double click: stay armed and wait for a deliberate click.
+        if (Time.unscaledTime - removePaperArmedAt < RemoveConfirmDelay)
+        {
+            return;
+        }
+        // Disarm first, because a listener may call UpdateLabels while the event is running.
+        DisarmRemovePaper();
+        OnRemovePaperBtn?.Invoke();
+    }
+
+    /// <summary>
+    /// Shows the confirming text and starts the timer that takes it back if no click follows.
+    /// </summary>
+    private void ArmRemovePaper()
+    {
+        removePaperArmed = true;
+        removePaperArmedAt = Time.unscaledTime;
+        RemovePaperBtn.text = removePaperConfirmText;
+        StopRemovePaperTimeout();
+        removePaperTimeout = RemovePaperBtn.schedule.Execute(DisarmRemovePaper).StartingIn(RemoveConfirmTimeoutMs);
+    }
+
+    /// <summary>
+    /// Returns the remove button to its resting text, so the next click asks again. Calling this
+    /// while the button is not armed is harmless.
+    /// </summary>
+    private void DisarmRemovePaper()
+    {
+        removePaperArmed = false;
+        StopRemovePaperTimeout();
+        RemovePaperBtn.text = removePaperText;
+    }
+
+    private void StopRemovePaperTimeout()
+    {
+        removePaperTimeout?.Pause();
+        removePaperTimeout = null;
     }
 
     /// <summary>
